A request to create a registration session needs three values: the message, the device serial and the registration code. Today the request type cannot say whether all three have been filled in. A form bound to it has to repeat that check itself and listen to three separate notifications to keep a submit button up to date. The request should expose a read-only, bindable indication that all three values are present and non-empty. It should notify listeners whenever that indication flips. It must stay out of the serialized contract, and the existing notifications must not change.

CreateRegisterSessionRequest has three string DataMembers: NorsadexXmlMessage, DeviceSerial and RegistrationCode. Each setter stores the new value and raises PropertyChanged with its own name when the reference differs. The class holds no aggregate state. Nothing on it answers whether the request is ready to send. The field comment says as much: it checks none of the three values for null or format. A client that binds a form to this object gets three independent notifications and has to work out readiness itself. That logic belongs to the request, because the request defines which three values make it up.

I want a read-only bool property that is true when all three backing fields hold a non-empty string. I test with string.IsNullOrEmpty, not a whitespace test. The stand-in server rejects a RegistrationCode only when it is null or not among its stored codes, so a stricter rule here would disagree with what the service accepts. Empty is still a sensible floor for a form. I leave the property without DataMember. Only DataMember properties go into the contract, so the wire format and anything the server relies on stay as they are. During deserialization no handlers are attached, so the extra logic in the setters is inert there.

The harder part is notification. The property is computed, so nothing raises PropertyChanged for it unless the setters do. One option is to have every setter raise "IsComplete" unconditionally after its own notification. That is simple, but it fires even when completeness did not move, and a bound button would re-evaluate for nothing. I prefer to capture the old completeness before storing the value, then compare after. Each setter reads IsComplete into a local, stores the field, raises its own name as before, then calls a small private helper. The helper raises "IsComplete" only when the new value differs. The helper uses the same Equals-based test the bool setters in this file already use.

The order matters. The property's own notification comes first and is unchanged, so existing handlers keyed on "NorsadexXmlMessage", "DeviceSerial" or "RegistrationCode" see exactly what they see today. "IsComplete" follows. Because the field is already stored, a handler for either name that reads IsComplete gets the current answer. The reference-identity guard stays in front, so assigning the identical instance still raises nothing at all, including no completeness event.

An example. Start from a new request and assign "<hello/>", "dev-1" and "wrong" in turn, with a handler attached. Today that yields three events: NorsadexXmlMessage, DeviceSerial, RegistrationCode. Under the new lines the first two assignments leave IsComplete false, so they raise the same two events. The third flips it to true, so it raises RegistrationCode and then IsComplete, four events in all. Replacing "wrong" with another non-empty code keeps IsComplete true. Today and afterwards that raises only RegistrationCode. Assigning "" to DeviceSerial afterwards raises DeviceSerial and then IsComplete, which is now false.

Two comments become false and need mending. The one above the NorsadexXmlMessage setter says null assigned over a string "raises once". That now holds only for the property's own name, since completeness may follow. The field comment saying the class checks none of the values for null also needs rewording. The class still rejects nothing, but the new property does look at emptiness.

Callers keep working. The object initializer in the proxy tests assigns through the same setters and attaches no handlers first, so it observes nothing new. The stand-in server reads the three properties exactly as before. Nothing else in the file is affected. The session, response and completed-event types have no similar multi-value readiness, so I leave them alone rather than spreading a pattern that does not fit them.

A test should pin down four things. First, IsComplete is false on a fresh request and true once all three are non-empty. Second, an empty string counts as missing. Third, the event sequence for the three-assignment example above is exactly four names in that order. Fourth, changing one non-empty value to another raises no IsComplete event. A serialization round-trip check that the XML contains no IsComplete element would guard the contract.

@@ -56,7 +56,8 @@
     [DataContract]
     public partial class CreateRegisterSessionRequest : object, INotifyPropertyChanged {
         /// <summary>
-        /// The class checks none of these three values for null or format.
+        /// The class rejects none of these three values and checks none for format; IsComplete
+        /// only reports whether all three currently hold a non-empty string.
         /// </summary>
         private string NorsadexXmlMessageField;
         private string DeviceSerialField;
@@ -66,20 +67,42 @@
         public string NorsadexXmlMessage {
             get { return this.NorsadexXmlMessageField; }
             // Same identity test as SessionID: null assigned over null raises nothing, and null
-            // assigned over a string raises once.
-            set { if ((object.ReferenceEquals(this.NorsadexXmlMessageField, value) != true)) { this.NorsadexXmlMessageField = value; this.RaisePropertyChanged("NorsadexXmlMessage"); } }
+            // assigned over a string raises NorsadexXmlMessage once, followed by IsComplete only
+            // when the change also flips completeness.
+            set { if ((object.ReferenceEquals(this.NorsadexXmlMessageField, value) != true)) { bool wasComplete = this.IsComplete; this.NorsadexXmlMessageField = value; this.RaisePropertyChanged("NorsadexXmlMessage"); this.RaiseIsCompleteIfChanged(wasComplete); } }
         }
 
         [DataMember]
         public string DeviceSerial {
             get { return this.DeviceSerialField; }
-            set { if ((object.ReferenceEquals(this.DeviceSerialField, value) != true)) { this.DeviceSerialField = value; this.RaisePropertyChanged("DeviceSerial"); } }
+            set { if ((object.ReferenceEquals(this.DeviceSerialField, value) != true)) { bool wasComplete = this.IsComplete; this.DeviceSerialField = value; this.RaisePropertyChanged("DeviceSerial"); this.RaiseIsCompleteIfChanged(wasComplete); } }
         }
 
         [DataMember]
         public string RegistrationCode {
             get { return this.RegistrationCodeField; }
-            set { if ((object.ReferenceEquals(this.RegistrationCodeField, value) != true)) { this.RegistrationCodeField = value; this.RaisePropertyChanged("RegistrationCode"); } }
+            set { if ((object.ReferenceEquals(this.RegistrationCodeField, value) != true)) { bool wasComplete = this.IsComplete; this.RegistrationCodeField = value; this.RaisePropertyChanged("RegistrationCode"); this.RaiseIsCompleteIfChanged(wasComplete); } }
+        }
+
+        /// <summary>
+        /// True when NorsadexXmlMessage, DeviceSerial and RegistrationCode all hold a non-empty
+        /// string. Not a DataMember, so it is never serialized; a form bound to this request can
+        /// use it to enable its submit action without repeating the check.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return !string.IsNullOrEmpty(this.NorsadexXmlMessageField)
+                    && !string.IsNullOrEmpty(this.DeviceSerialField)
+                    && !string.IsNullOrEmpty(this.RegistrationCodeField);
+            }
+        }
+
+        /// <summary>
+        /// Called by the three setters after they stored the new value and raised their own
+        /// notification; raises IsComplete only when completeness differs from before the change.
+        /// </summary>
+        private void RaiseIsCompleteIfChanged(bool wasComplete) {
+            if ((this.IsComplete.Equals(wasComplete) != true)) { this.RaisePropertyChanged("IsComplete"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
